When a new bout is added, the date box on the bout dialog starts out empty. The user has to pick a date every time, even though a bout is almost always logged on the day it happens. If they forget, whatever the empty editor holds is written into the row's date. New bouts should open with today's date already filled in. A caller, such as a screen that knows the bout happened on another day, should be able to supply a different starting date. Editing an existing bout must keep showing the stored date as it does now.

Today, StartEdition in AddNew mode only records the mode and sets the window title. Its own comment says no control is reset there. InitData loads nothing unless the mode is Edit, and its comment notes that the date editor keeps its empty designer value. So a new-bout dialog opens with uDate empty. FillDataRow then copies uDate.Value straight into row["Data"] along with the four text fields, so whatever the empty editor holds goes into the row.

The new-bout flow elsewhere in the program is short. A new frmEditBouts is created, StartEdition is called with AddNew, a null row and the opponent's name, and FillDataRow is then called on a fresh row. Nothing in that path ever gives the dialog a date. The only way the row gets a real date is for the user to open the date editor and choose one. For a training log, where bouts are usually entered the same day, that is an extra step every time.

I want the AddNew branch of StartEdition to put a starting date into uDate. The value comes from a new public NewBoutDate property on the form, kept in a private field next to mEditMode. The field starts at DateTime.Today, taken when the form is built. That gives callers today's date with no code change, and a caller that knows better can set the property before calling StartEdition. The setter stores only value.Date. A bout date has no time of day, and a caller passing DateTime.Now should not leave a clock time in the "Data" column.

I considered putting the default into InitData, since that is where controls are filled. But InitData skips everything outside Edit mode, and its contract is "copy a row into the controls". Giving it an AddNew branch would mix two jobs, and StartEdition does not call it for AddNew at all. I also considered setting uDate.Value in the constructor after InitializeComponent. That would run before a caller can change NewBoutDate. It would also matter little in Edit mode, because InitData overwrites the date anyway. Setting the value in the AddNew branch of StartEdition is the one place that runs exactly when a new bout is being started and after the caller has had a chance to set the property.

Edit mode does not change. That branch still sets EditMode to Edit, sets the title and calls InitData, which assigns row["Data"] to uDate.Value. NewBoutDate is ignored there. FillDataRow and InitData also stay as they are, and the column names stay the same, so nothing about stored data changes beyond which date a new row gets by default. The text boxes are still not cleared in AddNew mode, and the comment in StartEdition has to say exactly that instead of "no control is reset here". The header comment at the top of the file describes what StartEdition does per mode, so it needs the new AddNew behaviour too.

Take an example. A caller runs StartEdition(AddNew, null, "A B") and immediately calls FillDataRow(row). Today the title is "Bouts - A B New Bout" and row["Data"] receives the editor's untouched empty value. After the change the title is the same, and row["Data"] receives today's date at midnight. In a second case, the caller first sets NewBoutDate to a DateTime of some day at 15:30. The setter keeps only that day at 00:00, and after StartEdition the date editor shows that day, which FillDataRow then writes. This difference in the new-bout path is what callers will notice. The existing caller gets today's date in the row instead of an empty value, which is the point of the task.

One edge is a form shown without StartEdition. mEditMode still defaults to AddNew, but uDate is not touched, so it behaves as before. Only StartEdition applies the default. Another edge is a dialog built just before midnight and shown after it. The default would then be the previous day. Since the dialog is created right before being shown, probably with a very short lifetime, I accept that rather than reading the clock again inside StartEdition. Reading it there would also override a value the caller set on purpose.

A test should pin down three things. After StartEdition with AddNew, FillDataRow writes DateTime.Today to "Data" when NewBoutDate was never set. When NewBoutDate was set with a time part, the row gets only the date. In Edit mode, the row's own "Data" value wins over any NewBoutDate a caller set.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for adding or changing one bout record: a date, plus four free-text fields split
- * across an Actions tab and a Notes tab. StartEdition sets the mode and the window title. In Edit
- * mode it also copies a DataRow's columns into the controls through InitData. FillDataRow copies
+ * across an Actions tab and a Notes tab. StartEdition sets the mode and the window title. In AddNew
+ * mode it also fills the date editor with NewBoutDate, which is today's date unless the caller sets
+ * another one first. In Edit mode it copies a DataRow's columns into the controls through InitData
+ * and ignores NewBoutDate. FillDataRow copies
  * the control values back into a row under the same column names. OK and Cancel are wired as the
  * form's Accept and Cancel buttons with matching DialogResult values, so Enter and Escape close
  * the dialog with those results.
@@ -46,6 +48,11 @@
 		/// Defaults to AddNew, so a form shown without StartEdition reports AddNew mode.
 		/// </summary>
 		private DataFormEditMode mEditMode = DataFormEditMode.AddNew;
+		/// <summary>
+		/// Date put into the date editor when StartEdition runs in AddNew mode. Starts as today's
+		/// date, taken when the form is built, and never carries a time of day.
+		/// </summary>
+		private DateTime mNewBoutDate = DateTime.Today;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -316,6 +323,16 @@
 			get{ return m_clsBouts; }
 			set{ m_clsBouts = value; }
 		}
+
+		// Gets or Sets NewBoutDate - The starting date shown for a new bout
+		public DateTime NewBoutDate
+		{
+			// Must be set before StartEdition to take effect. Only the date part is kept, so a
+			// value such as DateTime.Now stores no clock time in the "Data" column. Edit mode
+			// ignores this value and shows the row's own date.
+			get { return mNewBoutDate; }
+			set { mNewBoutDate = value.Date; }
+		}
 		
 
 		#endregion
@@ -388,9 +405,10 @@
 			if ( EditMode == DataFormEditMode.AddNew )
 			{
 				this.EditMode = DataFormEditMode.AddNew;
-				// For example, strName "A" gives the title "Bouts - A New Bout"; no control is
-				// reset here.
+				// For example, strName "A" gives the title "Bouts - A New Bout". Only the date
+				// editor is filled, with NewBoutDate; the text boxes are not reset here.
 				this.Text = "Bouts - " + strName + " New Bout";					
+				this.uDate.Value = this.mNewBoutDate;
 			}
 			else
 			{
